When the entry form is opened to pick a bill, it lists the bills of every supplier in the date range. A caller settling one supplier's arrears then has to hunt through unrelated bills. The form should be able to open already limited to a single supplier's bills, while the existing ways of opening it behave as before.

Right now RefreshBillList fills the 入库单 table for the date range and staff. It then walks the rows and drops only those whose 店铺 is not in the pruned store table. Nothing narrows the list by supplier. In select mode, DealWithArrearage also drops bills whose arrears are fully paid. Even so, the grid still mixes every supplier's outstanding bills. Callers can only choose between the default constructor and the one taking the select-mode flag, so they have no way to say which supplier they care about.

I want a third constructor that takes the supplier's code and chains to the select-mode constructor, so the existing flag handling stays in one place. The code goes into a private field. An empty value means no restriction, and null is turned into that empty value. I am putting the check inside the existing pruning loop rather than writing a second pass or filtering the display table. That loop already removes rows with RemoveAt and only advances i when a row stays, so one extra condition is enough. Pruning there also keeps filtered-out bills away from DealWithArrearage, which saves one repayment query per dropped bill. ViewBillList then never sees them either. The 供货商 column holds the supplier code, not its name, because GetBillBaseShowDS copies it and only later passes it through UpdateDataSetVendor. So comparing it directly against the given code is correct.

Take two bills in the same allowed store, one for supplier V1 and one for V2. With the filter set to V1, only the first bill stays. With no filter, both stay, exactly as today. A bill in a pruned store is still removed whatever the supplier, because the store test comes first in the same condition. The program creates the form with no arguments and the tests also with true, and both of those leave the filter empty, so their lists do not change. A saved bill is probably added to the table by the save path itself, so the filter is applied again on the next refresh.

A test should open the form with select mode and a supplier code and check that every listed bill belongs to that supplier. It should also check that an empty or null code lists the same bills as the one-argument constructor. The comment on the pruning loop also has to mention the supplier condition.

@@ -54,6 +54,21 @@
             this.isSelectMode = paraisSelectMode;
         }
 
+        // Supplier code the bill list is restricted to; empty means bills of every supplier are
+        // listed.
+        private string VendorFilter = "";
+
+        /// <summary>
+        /// 构造函数，只列出指定供货商的入库单
+        /// </summary>
+        /// <param name="paraisSelectMode">是否是选择模式</param>
+        /// <param name="paraVendorIncode">供货商内码，为空则不限制供货商</param>
+        public FormEntering(bool paraisSelectMode, string paraVendorIncode)
+            : this(paraisSelectMode)
+        {
+            this.VendorFilter = paraVendorIncode ?? "";
+        }
+
         private void FormEntering_Load(object sender, EventArgs e)
         {
             // Everything below needs either a USB key or a network login; without one the form
@@ -314,12 +329,14 @@
             // above.
             this.入库单TableAdapter.Fill(dataSetEnterBillBase.入库单, ClassLocalSetting.SystemOption.UserID, dateTimePickerDateFrom.Value, dateTimePickerDateTo.Value, staffIncode);
 
-            // Removes bills whose store was pruned from the store table; as in
-            // DeleteUnauthenticationWarehouse, i advances only when the row stays.
+            // Removes bills whose store was pruned from the store table and, when a supplier
+            // filter is set, bills of other suppliers; as in DeleteUnauthenticationWarehouse, i
+            // advances only when the row stays.
             for (int i = 0; i < dataSetEnterBillBase.入库单.Rows.Count; )
             {
                 string warehouseInCode = dataSetEnterBillBase.入库单.Rows[i]["店铺"].ToString();
-                if (this.WarehouseAllow(warehouseInCode) == false)
+                string vendorInCode = dataSetEnterBillBase.入库单.Rows[i]["供货商"].ToString();
+                if (this.WarehouseAllow(warehouseInCode) == false || (this.VendorFilter != "" && vendorInCode != this.VendorFilter))
                 {
                     dataSetEnterBillBase.入库单.Rows.RemoveAt(i);
                 }
